Resetting a month's scheduling plans for a list of people can leave that month half done. Every update stands alone, so a failure midway keeps whatever was already written. Template rest days are also written for selected people whose shift was never reset, and if nobody is reset the user gets a parameter error although rest days may have changed.

A reset should apply completely or not at all, and leave people who cannot be reset untouched. The reply should say who was not reset and why, and mention template rest days that could not be applied.

The month reset works in two stages. It first walks the shift settings and overwrites each person's plan rows with the shift from the setting, then it overwrites the template rest dates with 休假. Each of those writes goes through a new DbHelperSQLP and ExecuteSql, so nothing ties them together. If the fifth person's update fails, the first four are already stored, the rest days are not, and the catch answers "修改失败,参数异常!".

That half-done state is worse than it sounds, because the second stage corrects the first. The loop puts the ordinary shift on every day of the month, including the rest dates, and only the later statement puts 休假 back. A failure between the two leaves people scheduled to work on their rest days, while the message suggests that nothing happened.

The second weakness is who the rest days are written for. The rest statement is filtered by SqlOr, which covers the selected people, whereas NameStr collects only those for whom res1 was above zero. Someone whose shift was not reset can still have rest dates overwritten. The reply never names that person, so the user has no reason to look.

The third weakness is the ending. NameStr carries a comma before each name, and the summary strips it with Remove(0, 1). When no update matched a row, NameStr is empty and Remove throws, so the catch reports a parameter error. The parameters were fine, and by then the rest-day statement has already run.

Take a selection of p1, p2 and p3 for May 2030 with one template rest date. Suppose p1 has a setting and plan rows, p2 has a setting but no plan rows, and p3 has plan rows but no setting. Today p1 is reset and named, p2 matches nothing, and p3 gets 休假 on the template date. The reply lists only p1, with a general hint to check the shift settings. With the new lines p1 is reset exactly as before, p3 is not written at all, and the same sentence about p1 is followed by one list naming p3 as having no shift setting and another naming p2 as having no plan to reset.

Now select only p2 and p3. Today the loop updates nothing, the rest statement still changes p3's template date, Remove throws on the empty string, and the user reads "修改失败,参数异常!". Under the new lines ResetIDs stays empty, the rest stage is skipped, and the reply is "[2030年5月]没有排班计划被重置!" followed by the two lists. Nothing has been written, and the text says so.

For atomicity I open one SqlConnection, begin one transaction and run both kinds of update on it through Dapper's Execute. Dapper returns the affected row count just as ExecuteSql does here, so the res1 test keeps its meaning. The SQL text of the per-person update stays as it is; only the connection that runs it changes. The rest-day statement keeps its shape too, with a narrower set of people.

I considered an ambient TransactionScope around the existing helper calls, which would touch fewer lines. Each of those calls builds its own helper and probably opens its own connection, so the result would depend on enlistment and pooling, and could escalate to a distributed transaction on some servers. An explicit transaction on one visible connection has no such dependency. Joining all the statements into one batch would also be atomic, but it would lose the row count per person, and the report rests on that count.

The connection and the transaction are declared before the try and released in a finally, instead of being wrapped in using blocks. That leaves the two long update sections at their present depth, and it means every exit, including a return from inside the try, releases what was opened. Disposing a transaction that was never committed rolls it back, so the existing catch needs no extra work and its message stays the same.

Order matters around the commit. The names for the report are read before the transaction begins, and the message is composed before Commit is called. If either step fails, nothing has been stored, so the failure text is true. Had I looked names up after the commit, a failed lookup would have told the user that a completed reset had failed.

To explain who was left out I compare three sets of IDs: the selected ones, those with a setting, and those with an updated row. Selected minus settings gives the first reason, and what then remains minus the reset ones gives the second. The comparison ignores case and trailing spaces, since SQL Server ignores trailing spaces in equality and its collation probably ignores case as well. A person with two settings counts as reset if either one matched. Blank entries from a stray comma are dropped so that they do not appear as unnamed people, and an ID with no name in the person view is shown as the ID itself.

One more silent case belongs in the reply. If the month has template dates but there is no 休假 shift type, the inner condition skips the rest days and the user is told only that the plan was reset. I keep the skip, because there is no shift ID to write, but add a sentence saying the template rest days were not written. It appears only when somebody was actually reset.

For a caller, a fully successful reset returns exactly the sentence it returns now. The differences are the extra sentences after it, the new text when nobody is reset, and the fact that people without a reset shift keep their rest dates untouched. The method returns display text, and I expect the page simply shows it, though whether any script matches the old wording still has to be checked. The transaction also holds its locks until the last statement, so a reset for many people may block other readers of the plan table a little longer than separate updates did.

A test should pin the two selections above against a small database and check both the stored rows and the text. It should also force a failure in the rest-day statement and confirm that the earlier per-person updates are gone afterwards. Two more cases are worth having: a selection where everyone is reset must return the old sentence with nothing appended, and a month with template dates but no 休假 type must keep the shift reset and carry the extra sentence.

@@ -728,6 +728,18 @@
                 return "无法操作往月数据!";
             }
 
+            // The selected person IDs without blanks or repeats. Trailing spaces are dropped because
+            // SQL Server ignores them when it compares strings.
+            List<string> SelectedIDs = Row["PersonListID"].ToString().Split(',')
+                .Select(id => id.TrimEnd())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();//选中的人员ID
+            // Every write of the reset shares this connection and transaction, so the month is
+            // either reset completely or left as it was.
+            IDbConnection conn = null;
+            IDbTransaction tran = null;
+
             string flase = "修改失败!";
             try
             {
@@ -751,6 +763,17 @@
                 // per-person reset.
                 DataTable tempdt = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(string.Format(@"select day(TemplateDate) as Days,MONTH(TemplateDate) as Months,TemplateDate FROM tb_pm_Template WHERE YEAR(TemplateDate) = '{0}' and Month(TemplateDate)='{1}' and State = 0", Year, Month)).Tables[0];//获取模板中该月安排的休息日
                 string NameStr = string.Empty;
+                // Names are read before the transaction starts, so a failed lookup can never follow
+                // a stored reset.
+                Dictionary<string, string> PersonNames = GetSchedulingPlanPersonNames(SelectedIDs);
+                List<string> SettingIDs = dt.Rows.Cast<DataRow>()
+                    .Select(r => r["PersonID"].ToString().TrimEnd())
+                    .ToList();//已设置班次的人员ID
+                List<string> ResetIDs = new List<string>();//重置成功的人员ID
+
+                conn = new SqlConnection(PubConstant.PrivateConnectionString);
+                conn.Open();
+                tran = conn.BeginTransaction();
                 // For each setting row, every plan row for that person, organisation and month is
                 // overwritten with the setting's shift. The names of people with at least one
                 // updated row are collected.
@@ -768,9 +791,10 @@
                                                     Update Tb_Pm_SchedulingPlan set
                                                     {0}
                                                     where PersonID='{1}' and DepCode='{4}' and  YEAR(PlanDate)  = '{2}' and Month(PlanDate)='{3}'", SqlOr1, mdr["PersonID"].ToString().Replace("'", "''"), Year, Month, mdr["DepCode"].ToString().Replace("'", "''"));
-                    int res1 = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(SqlUpdate1);
+                    int res1 = conn.Execute(SqlUpdate1, transaction: tran);
                     if (res1 > 0)
                     {
+                        ResetIDs.Add(mdr["PersonID"].ToString().TrimEnd());
                         NameStr += "," + mdr["PersonName"].ToString();
                     }
 
@@ -780,9 +804,9 @@
                 }
 
                 // Runs after the per-person loop, so template rest days overwrite the shift just
-                // written on those dates. It runs only when the month has template dates and the
-                // 休假 shift type exists.
-                if (tempdt != null)
+                // written on those dates. It runs only when somebody was reset, the month has
+                // template dates and the 休假 shift type exists.
+                if (tempdt != null && ResetIDs.Count > 0)
                 {
                     
                     if (tempdt.Rows.Count > 0 && dt_ShiftType.Rows.Count > 0)
@@ -795,7 +819,9 @@
                             // PlanDate IN list that is appended to SqlOr.
                             dcStr = string.Format("{0},'{1}'", dcStr, Convert.ToDateTime(tdr["TemplateDate"]).Date);
                         }
-                        SqlOr += string.Format(" and  PlanDate in ({0})", dcStr.Remove(0, 1));
+                        // Only people whose shift was reset above get the rest days; the others keep
+                        // their plan untouched.
+                        SqlOr = string.Format("and PersonID in ({0}) and  PlanDate in ({1})", JoinSchedulingPlanPersonIDs(ResetIDs), dcStr.Remove(0, 1));
 
                         string SqlOr1 = string.Empty;
                         #region 休息日
@@ -808,25 +834,110 @@
                                                     Update Tb_Pm_SchedulingPlan set
                                                     {0}
                                                     where 1=1 {1}  and  YEAR(PlanDate)  = '{2}' and Month(PlanDate)='{3}'", SqlOr1, SqlOr, Year, Month);
-                        // Applies the rest shift to the selected people on all template dates in
-                        // one statement, and the row count is not checked.
-                        int res1 = new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(SqlUpdate1);
+                        // Applies the rest shift to the reset people on all template dates in one
+                        // statement, and the row count is not checked.
+                        conn.Execute(SqlUpdate1, transaction: tran);
                         #endregion
                     }
                 }
 
-                // NameStr holds a leading comma before each name. If no row was updated it is
-                // empty, Remove throws, and the catch returns the parameter-error message instead
-                // of this summary.
-                flase = string.Format("此下列表[{1}年{2}月]排班计划已重置:[{0}](如有未重置成功者，请检阅班次是否设置)", NameStr.Remove(0, 1),Year,Month);
+                // Template dates without a 休假 shift type cannot be written, and the reply says so.
+                bool RestSkipped = ResetIDs.Count > 0 && tempdt != null
+                    && tempdt.Rows.Count > 0 && dt_ShiftType.Rows.Count <= 0;
+                // The message is complete before the commit, so an error up to and including the
+                // commit still ends in the catch with nothing stored.
+                flase = BuildSchedulingPlanResetMessage(NameStr, SelectedIDs, SettingIDs, ResetIDs, PersonNames, RestSkipped, Year, Month);
+                tran.Commit();
                 
             }
             catch
             {
                 flase = "修改失败,参数异常!";
             }
-
-            return flase;
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+                if (conn != null)
+                {
+                    conn.Dispose();
+                }
+            }
+
+            return flase;
+        }
+
+        /// <summary>
+        /// 拼接人员ID,用于IN条件
+        /// </summary>
+        private static string JoinSchedulingPlanPersonIDs(List<string> IDs)
+        {
+            return string.Join(",", IDs.Select(id => "'" + id.Replace("'", "''") + "'").ToArray());
+        }
+
+        /// <summary>
+        /// 取得人员ID对应的人员名称
+        /// </summary>
+        private static Dictionary<string, string> GetSchedulingPlanPersonNames(List<string> IDs)
+        {
+            Dictionary<string, string> Names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (IDs.Count == 0)
+            {
+                return Names;
+            }
+            DataTable dt = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(string.Format(@"SELECT ID,Name FROM View_Tb_Pm_PersonList_Filter WHERE ID in ({0})", JoinSchedulingPlanPersonIDs(IDs))).Tables[0];
+            foreach (DataRow dr in dt.Rows)
+            {
+                Names[dr["ID"].ToString().TrimEnd()] = dr["Name"].ToString();
+            }
+            return Names;
+        }
+
+        /// <summary>
+        /// 人员名称列表,找不到名称时显示ID
+        /// </summary>
+        private static string JoinSchedulingPlanPersonNames(List<string> IDs, Dictionary<string, string> PersonNames)
+        {
+            return string.Join(",", IDs.Select(id => PersonNames.ContainsKey(id) ? PersonNames[id] : id).ToArray());
+        }
+
+        /// <summary>
+        /// 组织排班计划重置结果说明
+        /// </summary>
+        private static string BuildSchedulingPlanResetMessage(string NameStr, List<string> SelectedIDs, List<string> SettingIDs, List<string> ResetIDs, Dictionary<string, string> PersonNames, bool RestSkipped, int Year, int Month)
+        {
+            // Nobody is listed twice: people without a setting are taken out before looking for
+            // those who have a setting but no plan row that matched it.
+            List<string> NoSettingIDs = SelectedIDs.Except(SettingIDs, StringComparer.OrdinalIgnoreCase).ToList();
+            List<string> NoPlanIDs = SelectedIDs.Except(NoSettingIDs, StringComparer.OrdinalIgnoreCase)
+                .Except(ResetIDs, StringComparer.OrdinalIgnoreCase).ToList();
+
+            StringBuilder Msg = new StringBuilder();
+            if (ResetIDs.Count > 0)
+            {
+                // NameStr holds a leading comma before each name.
+                Msg.AppendFormat("此下列表[{1}年{2}月]排班计划已重置:[{0}](如有未重置成功者，请检阅班次是否设置)", NameStr.Remove(0, 1), Year, Month);
+            }
+            else
+            {
+                Msg.AppendFormat("[{0}年{1}月]没有排班计划被重置!", Year, Month);
+            }
+            if (NoSettingIDs.Count > 0)
+            {
+                Msg.AppendFormat("未设置班次,未重置:[{0}]。", JoinSchedulingPlanPersonNames(NoSettingIDs, PersonNames));
+            }
+            if (NoPlanIDs.Count > 0)
+            {
+                Msg.AppendFormat("当月没有可重置的排班计划:[{0}]。", JoinSchedulingPlanPersonNames(NoPlanIDs, PersonNames));
+            }
+            if (RestSkipped)
+            {
+                Msg.Append("未找到休假班次,模板休息日未写入。");
+            }
+            return Msg.ToString();
         }
         #endregion
 
